When filling the product-mix-by-period view model fails partway, the model is left half updated: some properties hold the new context's figures while the rest keep the earlier ones, or null on a first run. A failed FillFrom should leave the model's report values exactly as they were and still throw, so that figures from two periods never sit side by side. Successful fills must give the same results.

FillFrom writes straight to the properties of the instance the caller holds, one step at a time. The header comment describes the sequence: the family-group branches are reduced into a summary and per-group rows, and only then filtered again to build the meal and other discount totals, with later steps reading what earlier ones assigned. Nothing undoes those assignments if a later step throws, so an exception leaves whatever had been stored by that point.

Take a model already filled for January, then filled again from a February context whose discount data cannot be read. Under the present lines Summary is already February's when the discount step throws, while OtherDiscounts is still January's. On a new model the same failure leaves Summary set and OtherDiscounts null. With the new lines the first case keeps January in both properties, and the second leaves both null. The exception reaches the caller in either case, since I catch nothing.

I let FillFrom create a second ProductMixByPeriodViewModel, run the existing steps on it through a private ReadFrom, and copy the finished values across once that returns. The copies are plain auto-property assignments, so there is no reading work left that could fail between the first and the last. The alternative is to collect every result in a local and assign them all at the end of one method. That works too, but it means rewriting steps spread over the whole method, including those that read Summary back from the property. Running the same sequence on a scratch instance keeps its order intact, which the header comment says matters. Restoring old values in a catch block would need the same list of properties twice.

Pos needs a decision. It has a public setter, and the class comment ties only the private-set properties to FillFrom, so I treat Pos as the caller's and leave it out of the copy; copying it from the scratch instance would overwrite a caller's value with null. MissingDates has a protected setter but is report data, so it is copied with the rest. The class comment and the header comment both describe assignments happening in FillFrom, so both have to be reworded. ReportPMixByPeriod uses this class as the type argument of its base report; the public signature and the implicit parameterless constructor stay, so that still compiles.

A test should fill a model from a good context, fill it again from one that breaks late, and check that the exception surfaces and every report property is still the same object as before. A second should start from a new model and expect nulls after the failure, and a third should set Pos first and find it untouched after a successful fill. One limit remains: if any of the reduced sequences is evaluated lazily, a failure could still appear when it is enumerated later, and that has to be checked in the reducers.

@@ -3,7 +3,7 @@
  * data supplies the report configuration, the print date and the transaction-count totals. The
  * product-mix family-group tree is split into product and non-product branches. Those branches are
  * reduced into a summary and per-group rows, then filtered again by operation type name to build
- * the meal and other discount totals. Several steps read values that earlier steps in FillFrom
+ * the meal and other discount totals. Several steps read values that earlier steps in ReadFrom
  * assign, so the order of the assignments matters.
  */
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 namespace ZaldeVio.Extension.Reports.USProductsReports.ViewModel.ProductMix
 {
     /// <summary>
-    /// The private-set properties are assigned only inside FillFrom, so they stay null until it has
-    /// run.
+    /// The private-set properties are replaced together once FillFrom has read the whole context, so
+    /// they stay null until a first run succeeds, and a run that throws leaves them unchanged.
     /// </summary>
     public class ProductMixByPeriodViewModel : IViewModel
     {
@@ -50,6 +50,30 @@
         public PosMissingDate MissingDates { get; protected set; }
 
         public void FillFrom(ComposeContext context)
+        {
+            // Everything is read into a scratch instance first. If any step throws, this instance
+            // still holds the values of its last successful run, never a mix of two contexts.
+            var filled = new ProductMixByPeriodViewModel();
+            filled.ReadFrom(context);
+
+            // Pos is set by callers and not read from the context, so it is not copied.
+            DateTimeFormats = filled.DateTimeFormats;
+            ReportConfig = filled.ReportConfig;
+            PrintDate = filled.PrintDate;
+            NumberOfTCs = filled.NumberOfTCs;
+            Products = filled.Products;
+            NonProducts = filled.NonProducts;
+            ManagerMealTotalDiscount = filled.ManagerMealTotalDiscount;
+            EmployeeMealTotalDiscount = filled.EmployeeMealTotalDiscount;
+            OtherDiscounts = filled.OtherDiscounts;
+            TotalLessDiscounts = filled.TotalLessDiscounts;
+            Summary = filled.Summary;
+            MissingDates = filled.MissingDates;
+        }
+
+        // Assigns the properties step by step, so it is run only on the scratch instance that
+        // FillFrom creates.
+        private void ReadFrom(ComposeContext context)
         {
             // The cash, config and product-mix roots all come from this one mapper, so every
             // figure is read from the same context.
